Every simulated run in the save tests is an Android device with cloud save switched on. The one test of another platform has to change it by hand afterwards, and no test covers a player who has cloud save switched off. Let a run be started on a chosen platform and with cloud save off, keeping today's setup as the default. Cover that such a save stays on its own device and is found there again, and that switching cloud save on later shares it. A rejected shorter cloud save should also be shown to leave all progress untouched.

NewRun takes only a device name. It resets the engine, sets the device id and data folder, and then always writes the same two things: Application.platform becomes RuntimePlatform.Android and the CloudSave pref becomes 1. Whatever a test wants to say about a player who does not use the cloud, it starts from a run that does. The setting is there in the fixture, but only one of its values is ever exercised.

The test for other platforms shows the awkwardness. It relies on the Android run that is already in place and then overwrites Application.platform with LinuxPlayer before the scene is made. That works for a single run. It becomes fragile as soon as a test needs a second run, because the next NewRun puts Android back and the override has to be remembered again.

I give NewRun two optional parameters, platform and cloudSave, whose defaults are Android and true. NewRun("B") therefore still sets Android and writes 1, exactly as now. NewRun("A", cloudSave: false) keeps Android and writes 0, which the present helper cannot express at all. NewRun("A", RuntimePlatform.LinuxPlayer) sets the other platform and still writes 1.

The alternative is to let each test set the pref itself after NewRun, the way the platform is overridden today. I prefer the parameters because the cases I want to add start several runs each, some with the cloud and some without. With the choice in the call, each run states its own conditions on one line, and nothing carries over from the run before. A separate helper for offline runs would duplicate the id and folder setup for no gain.

The first new case is a theory with two rows: LinuxPlayer with cloud save on, and Android with cloud save off. These are two different reasons for a save to stay local, and the expected outcome is the same for both. Device A plays five seconds, gains 100 gold and saves, and there must be no cloud file. The file check comes straight after the save, before any other device has had a chance to write one.

Next, device B starts with the default setup, so it does use the cloud, and must have the 2000 starting gold. Giving B the cloud matters: if B were offline as well, its 2000 would prove nothing about what A sent. Then A starts again under its original conditions and must have 2100. Without that last step, a save that is silently thrown away would satisfy the first two checks.

B's run in between may well leave a cloud file of its own. That does not weaken the last check, because A returns without the cloud and its 2100 can only come from its own data. B has also played just one second against A's five, so B's progress should not win even if it were considered. If A came back with 2000, either the local save was lost or the wrong progress was picked up.

The second new case follows a player who switches the setting on later. A saves 2100 with cloud save off, then starts again with the default setup and saves once more. Now the cloud file must exist, and a fresh device B must start with 2100. This pins down that progress made while offline is carried into the first upload, and that the upload is not a fresh game with 2000 gold.

The test of a rejected cloud save is thinner than it looks. Its cloud data holds only Gold 90 and PlayedTime 4, and the only check is that gold is still 2000 after ten seconds of play. Suppose a fault kept the gold but copied the level: there is no level in that data, so the test could not notice. I fill in the other values, with Level 7, PrestigeLevel 1, XP 30, Globes 5 and Rubies 3, and keep Gold at 90 and PlayedTime at 4.

To compare all of it, I move the six values that the longer-played case already lists into a small Progress helper, in the same order: level, prestige level, XP, gold, globes, rubies. The accepted load still expects 7, 1, 30, 90, 5, 3. The rejected load compares the array from before the call with the one after it, so with the fault above a 7 would appear in the first position and fail. The explicit 2000 check stays, because it also fixes the starting value.

I also hold the played time and the loaded event in that test. The played time is read before and after the call, not compared with a literal 10, since no engine time passes in between and the point is only that it does not become 4. The event counter must stay at 1: the load at start counts once, and a rejected save should not announce a second one. The accepted case expects 2 at the same point, so the two tests now mirror each other.

The new cases rest on behaviour that still has to be checked against the game code: that the CloudSave pref at 0 really stops the upload on Android, and that a device finds its own save again without the cloud. Both are probably so, given how the fixture describes the pref and gives each device its own folder. If either fails, the test has found something worth knowing and should not be loosened. The comments on the file and on NewRun also need to say that Android with cloud save on is now a default.

@@ -3,7 +3,8 @@
  * devices. NewRun resets the engine and gives each device its own id and data folder under Root,
  * while the cloud file set in the constructor is shared by all, so a save on one device can be
  * loaded on the next. Scene creates the controllers with SaveController last, and the engine's
- * time runs forward to build played time.
+ * time runs forward to build played time. A run is on Android with cloud save on, unless the test
+ * asks NewRun for another platform or for cloud save off.
  */
 using System;
 using System.IO;
@@ -32,14 +33,17 @@
 		NewRun("A");
 	}
 
-	/// <summary>A new run of the game on a device: a fresh engine on the device's own prefs, Android, cloud save on.</summary>
-	static void NewRun(string device)
+	/// <summary>
+	/// A new run of the game on a device: a fresh engine on the device's own prefs, by default
+	/// Android with cloud save on.
+	/// </summary>
+	static void NewRun(string device, RuntimePlatform platform = RuntimePlatform.Android, bool cloudSave = true)
 	{
 		ResetEngine();
 		SystemInfo.deviceUniqueIdentifier = device;
 		Application.persistentDataPath = Path.Combine(Root, device);
-		Application.platform = RuntimePlatform.Android;
-		ObscuredPrefs.SetInt("CloudSave", 1);
+		Application.platform = platform;
+		ObscuredPrefs.SetInt("CloudSave", cloudSave ? 1 : 0);
 	}
 
 	static SaveController Scene()
@@ -52,6 +56,12 @@
 		return Make<SaveController>();
 	}
 
+	/// <summary>The player's level, prestige level, XP, gold, globes and rubies, in this order.</summary>
+	static int[] Progress()
+	{
+		return new int[] { Level.PlayerLevel, Level.PrestigeLevel, Level.CurrentXp, CurrencyGold.Gold, CurrencyGlobe.Globes, CurrencyRuby.Rubies };
+	}
+
 	static int Field(string json, string name)
 	{
 		int value;
@@ -86,7 +96,7 @@
 		// 4000 seconds outplays this device's 3, so every value is applied and the loaded event
 		// fires a second time.
 		save.LoadCloudSave(cloud);
-		Assert.Equal(new[] { 7, 1, 30, 90, 5, 3 }, new int[] { Level.PlayerLevel, Level.PrestigeLevel, Level.CurrentXp, CurrencyGold.Gold, CurrencyGlobe.Globes, CurrencyRuby.Rubies });
+		Assert.Equal(new[] { 7, 1, 30, 90, 5, 3 }, Progress());
 		Assert.Equal(4000, save.PlayedTime);
 		Assert.Equal(2, loads);
 	}
@@ -158,23 +168,77 @@
 	[Fact]
 	public void ACloudSavePlayedShorterThanThisDeviceIsNotLoaded()
 	{
+		int loads = 0;
+		SaveController.OnSaveGameLoaded += () => loads++;
 		var save = Scene();
 		EngineHost.RunSeconds(10);
+		var progress = Progress();
+		var playedTime = save.PlayedTime;
 		var cloud = new SaveGame();
-		cloud.DeserializeData(new JSONObject("{\"Gold\":90,\"PlayedTime\":4}"));
+		cloud.DeserializeData(new JSONObject("{\"Level\":7,\"PrestigeLevel\":1,\"XP\":30,\"Gold\":90,\"Globes\":5,\"Rubies\":3,\"PlayedTime\":4}"));
 		save.LoadCloudSave(cloud);
 		// The cloud's 4 seconds are fewer than this device's 10, so the gold stays 2000.
 		Assert.Equal(2000, (int)CurrencyGold.Gold);
+		// Nothing else is taken over either, and only the load at start raised the event.
+		Assert.Equal(progress, Progress());
+		Assert.Equal(playedTime, save.PlayedTime);
+		Assert.Equal(1, loads);
 	}
 
 	[Fact]
 	public void OffAndroidNothingConnectsAndNothingGoesToTheCloud()
 	{
-		Application.platform = RuntimePlatform.LinuxPlayer;
+		NewRun("A", RuntimePlatform.LinuxPlayer);
 		var save = Scene();
 		EngineHost.RunSeconds(1);
 		save.Save();
 		Assert.False(GooglePlayConnection.Instance.IsConnected);
 		Assert.False(File.Exists(GooglePlaySavedGamesManager.CloudFile));
 	}
+
+	[Theory]
+	[InlineData(RuntimePlatform.LinuxPlayer, true)]
+	[InlineData(RuntimePlatform.Android, false)]
+	public void ASaveKeptOffTheCloudIsFoundOnlyOnItsOwnDevice(RuntimePlatform platform, bool cloudSave)
+	{
+		NewRun("A", platform, cloudSave);
+		var save = Scene();
+		EngineHost.RunSeconds(5);
+		CurrencyGold.AddGold(100);
+		save.Save();
+		Assert.False(File.Exists(GooglePlaySavedGamesManager.CloudFile));
+
+		// Device B does use the cloud but finds nothing of A's there.
+		NewRun("B");
+		Scene();
+		EngineHost.RunSeconds(1);
+		Assert.Equal(2000, (int)CurrencyGold.Gold);
+
+		// Back on A, the 2100 can only come from the device's own save.
+		NewRun("A", platform, cloudSave);
+		Scene();
+		EngineHost.RunSeconds(1);
+		Assert.Equal(2100, (int)CurrencyGold.Gold);
+	}
+
+	[Fact]
+	public void SwitchingCloudSaveOnLaterSharesTheProgressMadeWithoutIt()
+	{
+		NewRun("A", cloudSave: false);
+		var save = Scene();
+		EngineHost.RunSeconds(5);
+		CurrencyGold.AddGold(100);
+		save.Save();
+
+		NewRun("A");
+		save = Scene();
+		EngineHost.RunSeconds(1);
+		save.Save();
+		Assert.True(File.Exists(GooglePlaySavedGamesManager.CloudFile));
+
+		NewRun("B");
+		Scene();
+		EngineHost.RunSeconds(1);
+		Assert.Equal(2100, (int)CurrencyGold.Gold);
+	}
 }
